Importing a return into this form does not fully replace the bank details on screen. If the form already holds accounts from an earlier import, a return with fewer domestic or foreign accounts leaves the old ones listed below the new, and a return with no such list leaves that grid untouched. Someone can then file with another taxpayer's account showing. After an import, each bank grid should list only the accounts in that return, and be blank if there are none. Rows typed by hand beforehand go too. Grids may keep their size, and everything else imports as today.

The bank part of ImportPartB_TTI writes accounts over whatever the two grids already contain. Its own summary admits this: rows start at 0, the grids are not cleared first, and anything below the imported entries keeps its earlier contents. On a freshly opened form that does no harm. On a form that has already taken one import, or that someone has typed into, the grid ends up describing two sources at once.

The rest of the method behaves differently. The text boxes and combos each hold one value, so a second import overwrites the first and nothing survives. The grids are the only controls here whose number of filled places depends on the data, so they are the only ones where writing the new values is not the same as replacing the old ones. The cause is that nothing ever says what should happen to the rows the new data does not reach.

The form is likely to be used this way. The main window opens it through the shared My.MyProject.Forms instance, so the same form object is probably reused until it is closed, and both Part B imports are called on it with the same parsed object. I can't tell from that how often people import twice in one sitting, but nothing in these methods assumes they don't.

Take a domestic grid with four rows and a first return holding accounts A, B and C in rows 0 to 2. A second return holds only D. Today D goes into row 0, the loop ends, and rows 1 and 2 still show B and C. The user sees D, B and C, with nothing marking two of them as foreign to this return. With the new code all four rows are blanked first and D is written to row 0, so the grid shows D and three blank rows.

The missing-list case is worse, because no row is overwritten at all. If the first return has one foreign account and the second has a null ForeignBankDetails, the guard skips the whole block and the old SWIFT code, bank name, country and IBAN all remain. An empty but non-null list gives the same result, since the loop body never runs. Once the sheet is blanked ahead of the guard, both cases end with an empty foreign grid, and neither needs a branch of its own.

I considered filling first and blanking from the last written row downwards. That touches each cell once, and it would also handle the null list if the counter stayed at 0. I prefer blanking first because of what happens when an import fails halfway, for example in the country lookup. With blanking last, the grid would still mix the two returns at that moment. With blanking first, whatever is on screen in that sheet comes from the return being imported.

Setting RowCount to zero, or to some starting size, would be another way to drop the old rows. I don't want it, because these methods don't know what size the sheets are designed to have, and removing rows may also discard formatting or cell types attached to them. Blanking the cells and leaving RowCount alone is the milder choice. The cost is that a sheet that once grew for a long list stays that long, with blank rows at the bottom, which the grid already tolerates.

Blanking brings its own risk: the set of columns cleared can drift from the set of columns filled. If someone later adds a sixth domestic column to the import and forgets the clearing, the same defect returns for that column only. So I want one routine per grid that writes a whole row, used by the fill loop with account data and by the clearing loop with blank values. A new column then has to be added to the row writer's parameters, and the compiler points at both callers.

The row writers keep the way each cell is assigned today. In the domestic grid, IFSCCode, BankName and BankAccountNo go through Text, while UseForRefund and AccountType go through Value, so the cell's own type still decides how they appear. Blank rows therefore get empty text in the first three columns and null in the last two. For the foreign grid all four columns are Text. The country text is still the looked-up name, a hyphen and the trimmed code, with the lookup receiving the untrimmed code.

I split the bank work into two methods, one per grid, because each grid now has a complete job: blank, then fill. It also removes the shared counter. At present rCnt is declared once for both loops and reset to 0 inside the foreign block, which needs a comment to explain it. With a counter local to each method both simply start at 0. I keep it a short with the checked increment, so the overflow behaviour on an absurdly long list does not change as a side effect.

The order of work in ImportPartB_TTI should stay as it is, since control assignments can trigger handlers. The bank flag combo is set first, then the domestic grid, then the foreign grid, and the outside-India combo last. The outside-India block has to sit directly after the two calls to keep that order, so its text moves up while its comparison stays the same: only "YES" selects "Yes", and null or "Yes" select "No". The signature of ImportPartB_TTI stays as it is, so the existing import call needs no attention.

One visible consequence goes beyond repeat imports. If someone types a bank account into the grid and then imports a return, today that row survives whenever it lies below the imported ones, and afterwards it will not. I think that is right, because typed figures in the text boxes are already overwritten by an import, and a grid half typed and half imported is the same confusion. Columns beyond those the import fills, if a sheet has any, are left alone, since the import has no knowledge of them.

Two things still have to be checked outside this method. Code that reads the domestic grid when saving should treat a null refund or account-type value like a never-filled row; it probably does, because spare rows already exist below the data. The other is whether any handler on the sheets reacts to cells being blanked by code. If one recalculates or prompts, it will run for the blank rows as well as the filled ones.

A test should import twice on one form instance. Three domestic accounts followed by one should leave only the last one's data in row 0 and blanks in every later row, including the refund and account-type columns. One foreign account followed by a return with a null list, and again with an empty list, should leave the foreign grid blank. A single import on a new form should fill the same rows as now, and the outside-India combo should still follow the "YES" rule after the bank grids are filled. The header and summary comments also need to change, since they describe an import that leaves old rows in place.

@@ -1,10 +1,12 @@
 /*
  * Copies a parsed ITR-6 JSON object into this form's Part B controls. ImportPartB_TI fills the
  * total-income text boxes. ImportPartB_TTI fills the tax-liability, taxes-paid and refund text
- * boxes, loads domestic and foreign bank rows into two grid sheets, and sets the outside-India
- * asset combo. Each numeric field passes through Conversion.Val and then Conversions.ToString, so
- * a box shows a bare number. Both methods only read the ITR6 object, even though it is passed by
- * ref, and they write only to controls and to the form's blnDoNotRoundChallan flag.
+ * boxes, has the domestic and foreign bank grid sheets replaced by the accounts in the object, and
+ * sets the outside-India asset combo. Each bank sheet is blanked before it is filled, so nothing
+ * from an earlier import stays behind. Each numeric field passes through Conversion.Val and then
+ * Conversions.ToString, so a box shows a bare number. The import methods only read the ITR6 object,
+ * even though it is passed by ref, and they write only to controls and to the form's
+ * blnDoNotRoundChallan flag.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -75,9 +77,8 @@
         }
 
         /// <summary>
-        /// Fills the tax, interest, payment and refund boxes, then appends bank account rows to
-        /// sprSchBA_Sheet1 and sprBankForeign_Sheet1 starting at row 0. The grids are not cleared
-        /// first, so rows below the imported entries keep their earlier contents.
+        /// Fills the tax, interest, payment and refund boxes, then replaces the bank account rows
+        /// of sprSchBA_Sheet1 and sprBankForeign_Sheet1, and sets the outside-India combo last.
         /// </summary>
         private void ImportPartB_TTI(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -120,10 +121,30 @@
             // Only the exact string "N" gives "No". Anything else, including "n" or null, gives
             // "Yes", because == on strings is an ordinal, case-sensitive comparison.
             cboBankFlag.Text = ITR6.PartB_TTI.Refund.BankAccountDtls.BankDtlsFlag == "N" ? "No" : "Yes";
-            // The short row index is shared by both grid loops, and the checked increment throws
-            // OverflowException past 32767 rows.
+            ImportDomesticBankRows(ref ITR6);
+            ImportForeignBankRows(ref ITR6);
+            // CompareString with textCompare false is a binary, case-sensitive comparison that
+            // treats null as an empty string, so only "YES" selects "Yes", while "Yes", "yes" or
+            // null select "No".
+            if (Operators.CompareString(ITR6.PartB_TTI.AssetOutsideIndiaFlg, "YES", false) == 0)
+            {
+                cboYNOutsideIndia.Text = "Yes";
+            }
+            else
+            {
+                cboYNOutsideIndia.Text = "No";
+            }
+        }
+
+        /// <summary>
+        /// Makes sprSchBA_Sheet1 list the domestic accounts of the given return and no others.
+        /// </summary>
+        private void ImportDomesticBankRows(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
+        {
+            // The sheet is blanked before the null check, so a missing list leaves it empty.
+            ClearDomesticBankRows();
+            // The checked increment throws OverflowException past 32767 rows.
             short rCnt = 0;
-            // A missing list leaves the domestic grid untouched rather than clearing it.
             if (!Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails))
             {
                 foreach (var AddtnlBankDetails in ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
@@ -137,22 +158,22 @@
                         sprSchBA_Sheet1.RowCount += 1;
                     }
 
-                    sprSchBA_Sheet1.Cells[rCnt, 0].Text = AddtnlBankDetails.IFSCCode;
-                    sprSchBA_Sheet1.Cells[rCnt, 1].Text = AddtnlBankDetails.BankName;
-                    sprSchBA_Sheet1.Cells[rCnt, 2].Text = AddtnlBankDetails.BankAccountNo;
-                    // These two columns are assigned through Value rather than Text, so the cell's
-                    // own type decides how the raw JSON value is shown.
-                    sprSchBA_Sheet1.Cells[rCnt, 3].Value = AddtnlBankDetails.UseForRefund;
-                    sprSchBA_Sheet1.Cells[rCnt, 4].Value = AddtnlBankDetails.AccountType;
+                    WriteDomesticBankRow(rCnt, AddtnlBankDetails.IFSCCode, AddtnlBankDetails.BankName, AddtnlBankDetails.BankAccountNo, AddtnlBankDetails.UseForRefund, AddtnlBankDetails.AccountType);
                     rCnt = checked((short)(rCnt + 1));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Makes sprBankForeign_Sheet1 list the foreign accounts of the given return and no others.
+        /// </summary>
+        private void ImportForeignBankRows(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
+        {
+            // As with the domestic sheet, a missing list leaves this one empty.
+            ClearForeignBankRows();
+            short rCnt = 0;
             if (!Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails))
             {
-                // The index is reset only when foreign details exist, so foreign rows also start
-                // at row 0 whatever the domestic loop reached.
-                rCnt = 0;
                 foreach (var ForeignBankDetails in ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
                 {
                     // This uses the same grow-by-one rule as the domestic grid, so n entries leave
@@ -162,27 +183,62 @@
                         sprBankForeign_Sheet1.RowCount += 1;
                     }
 
-                    sprBankForeign_Sheet1.Cells[rCnt, 0].Text = ForeignBankDetails.SWIFTCode;
-                    sprBankForeign_Sheet1.Cells[rCnt, 1].Text = ForeignBankDetails.BankName;
                     // The cell shows the looked-up country name, a hyphen, and the trimmed code.
                     // The lookup itself receives the untrimmed code.
-                    sprBankForeign_Sheet1.Cells[rCnt, 2].Text = TPITRMod1.GetCountryName(ForeignBankDetails.CountryCode) + "-" + Strings.Trim(ForeignBankDetails.CountryCode);
-                    sprBankForeign_Sheet1.Cells[rCnt, 3].Text = ForeignBankDetails.IBAN;
+                    string countryText = TPITRMod1.GetCountryName(ForeignBankDetails.CountryCode) + "-" + Strings.Trim(ForeignBankDetails.CountryCode);
+                    WriteForeignBankRow(rCnt, ForeignBankDetails.SWIFTCode, ForeignBankDetails.BankName, countryText, ForeignBankDetails.IBAN);
                     rCnt = checked((short)(rCnt + 1));
                 }
             }
-
-            // CompareString with textCompare false is a binary, case-sensitive comparison that
-            // treats null as an empty string, so only "YES" selects "Yes", while "Yes", "yes" or
-            // null select "No".
-            if (Operators.CompareString(ITR6.PartB_TTI.AssetOutsideIndiaFlg, "YES", false) == 0)
-            {
-                cboYNOutsideIndia.Text = "Yes";
-            }
-            else
-            {
-                cboYNOutsideIndia.Text = "No";
-            }
+        }
+
+        /// <summary>
+        /// Blanks every row of the domestic sheet in the columns the import fills. RowCount stays
+        /// as it is, so a sheet that has grown keeps its size.
+        /// </summary>
+        private void ClearDomesticBankRows()
+        {
+            for (int row = 0; row < sprSchBA_Sheet1.RowCount; row++)
+            {
+                WriteDomesticBankRow(row, string.Empty, string.Empty, string.Empty, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every row of the foreign sheet in the same way.
+        /// </summary>
+        private void ClearForeignBankRows()
+        {
+            for (int row = 0; row < sprBankForeign_Sheet1.RowCount; row++)
+            {
+                WriteForeignBankRow(row, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one domestic row. Filling and blanking both come through here, so they always
+        /// cover the same columns.
+        /// </summary>
+        private void WriteDomesticBankRow(int row, string ifscCode, string bankName, string accountNo, object useForRefund, object accountType)
+        {
+            sprSchBA_Sheet1.Cells[row, 0].Text = ifscCode;
+            sprSchBA_Sheet1.Cells[row, 1].Text = bankName;
+            sprSchBA_Sheet1.Cells[row, 2].Text = accountNo;
+            // These two columns are assigned through Value rather than Text, so the cell's own
+            // type decides how the raw JSON value is shown.
+            sprSchBA_Sheet1.Cells[row, 3].Value = useForRefund;
+            sprSchBA_Sheet1.Cells[row, 4].Value = accountType;
+        }
+
+        /// <summary>
+        /// Writes one foreign row, for filling and blanking alike.
+        /// </summary>
+        private void WriteForeignBankRow(int row, string swiftCode, string bankName, string countryText, string iban)
+        {
+            sprBankForeign_Sheet1.Cells[row, 0].Text = swiftCode;
+            sprBankForeign_Sheet1.Cells[row, 1].Text = bankName;
+            sprBankForeign_Sheet1.Cells[row, 2].Text = countryText;
+            sprBankForeign_Sheet1.Cells[row, 3].Text = iban;
         }
     }
 }
